The sell copy of an item card always follows the first touch on the screen, even when another finger picked the card up. A thumb resting elsewhere pulls the copy away, and a finger still down after the card is let go can drag the copy off before the sale check. With a mouse, the copy never moves at all.

Make the copy follow only the pointer holding the card, whether that is a finger or the left mouse button. Once the card is released, the copy should stay where it was until it is removed. Dragging with one finger should feel as it does now.

Update hands updatePosition the position of Input.GetTouch(0) whenever touchCount is above zero. That index only says which touch comes first in Unity's list this frame. It says nothing about which finger is on the card, so the clone follows whichever touch sits at the front. With a single finger the two coincide, which is why the shortcut works in the common case.

The need shows as soon as there are two touches. A player holding a tablet with a thumb on the edge of the glass, then pressing a card with the other hand, probably has the thumb at index 0. The clone then belongs to the thumb. The header comment says that dragging past the threshold before full scale cancels the clone, so a thumb far from the card probably ends the copy as soon as it starts, although the pressing finger has not moved.

There is a second moment where it goes wrong. On release the close is deferred by Invoke with 0.1 seconds, because the sell trigger needs the clone alive for a little longer. Update keeps running during that window. If any other finger is still down, it becomes touch 0 and the clone goes to it, so the trigger may see the clone somewhere the player never dropped it.

The third gap is the mouse. On a desktop or in the editor touchCount normally stays at zero, so the condition in Update never passes and the clone sits on top of its card. Anyone trying the sell gesture without a touch device gets a clone that cannot be dragged. All three come from the same missing idea: the clone has no notion of the pointer that owns it.

So I give it one. A private _pointerId holds either a Unity fingerId or one of three negative values: none chosen yet, the mouse, or already released. Finger ids start at 0, so the negative values cannot be mistaken for a touch, and a single int covers every state without extra flags that would have to be kept in step.

How to learn which finger owns the card is the real choice. NGUI is in use here, and its UICamera could report the id of the touch behind the current event. I hold back from that because, as far as I know, the id it reports depends on its multi-touch setting and need not equal Unity's fingerId, so comparing the two could quietly fail. Changing Copy to take an id is no better: ItemCard calls it with only a scale, new Vector3(1.2f, 1.2f, 0f), and that call has to keep working.

Instead I pick the touch nearest to the clone, measured in world space on x and y. At the moment of choosing, the clone should still lie over its card, and the finger that opened the copy is on that card, so nearest is a sound test. The choice happens once, the first time Update asks for a position with no pointer set, and from then on the id is matched rather than the index. Touches that are already ending or cancelled are skipped, since they cannot carry a drag.

Take a card at (0.6, -0.2) with the resting thumb as touch 0 at world (-1.0, 0.5) and the pressing finger as touch 1 at (0.65, -0.2). Today pos becomes (-1.0, 0.5), which is 1.6 units left of the card. With the new lookup the squared distances are 3.05 for the thumb and 0.0025 for the finger, so touch 1 wins and pos becomes (0.65, -0.2). If the thumb then lifts and the finger moves to index 0, the id still matches and nothing jumps.

With one finger at (0.65, -0.2) and nothing else on the glass, both versions give the same pos: the only touch is both the first and the nearest. That is the case that has to feel unchanged. The conversion from screen to world moves into a small toWorld helper, because the nearest-touch search needs exactly what updatePosition does, including setting z to 0, and two copies of it could drift apart.

The mouse is considered only when no touch exists at the time of choosing. Unity can simulate mouse input from touches, so letting the mouse compete with touches would let a simulated cursor win on a phone. Once chosen, the mouse supplies a position only while the left button is held. Input.mousePosition is in the same screen pixels as a touch position, so updatePosition needs no separate path for it.

On release, OnPress sets the pointer to the released value just before it schedules onClose. I do this rather than rely on the finger vanishing from the list, because Unity may give the same fingerId to a new touch within the 0.1 seconds, and that touch would then steer the clone. The cost is small: if the release event arrives before Update in the same frame, the last sliver of movement in that frame is not applied, and the clone stays where the previous frame put it. That matches the wish that it rests once let go.

onClose puts _pointerId back to none next to the other resets, so the next copy chooses afresh. Without that, a second copy would begin in the released state and never move. If Copy runs while nothing is pressed, Update simply keeps looking until a pointer appears, much as today it waits for any touch. If the tracked finger disappears with no release event, the clone holds its place instead of jumping to another finger.

One case I leave alone on purpose. If a second finger also taps the same card and lifts, the release handler probably runs for that finger and closes the copy, as it does today. Ignoring releases while the tracked finger is down is tempting, but a release sent for some other reason would then leave a clone that never closes, and _init would block every later copy. Ending the drag too early is the lesser harm.

As for tests, CharacterTests already sends OnPress with false to this component, and with no touch present that path must still schedule the close; setting an int ahead of the Invoke does not disturb it. A useful addition would check that a second Copy after a close can be dragged again, which pins the reset. The two-finger and mouse cases read Unity's static Input, which is hard to fake, so I would check them by hand: a resting thumb on a device, a second finger held through the release, and a left-button drag in the editor.

@@ -1,6 +1,8 @@
 /*
  * Builds a draggable copy of an item card for selling. Copy clones the card into PositionDuplicate
- * and grays the original, and Update moves the clone with the first touch. On release, a kinematic
+ * and grays the original, and Update moves the clone with the pointer that holds the card: the
+ * touch nearest to it, or the left mouse button when nothing touches the screen. Other fingers are
+ * ignored. On release, the clone stops following and a kinematic
  * rigidbody lets the clone hit the sell trigger before onClose destroys it. The clone must reach
  * _endScale through updateScale before a drag counts; dragging past the threshold earlier cancels
  * it. _init blocks a second copy until onClose resets all state.
@@ -27,6 +29,15 @@
     private bool _isAni = false;
     private bool _endAni = false;
 
+    // Values of _pointerId that name no touch. Unity numbers fingers from 0, so negative values
+    // never match a real fingerId.
+    private const int POINTER_NONE = -1;
+    private const int POINTER_MOUSE = -2;
+    private const int POINTER_RELEASED = -3;
+
+    // The pointer that drags the clone: the fingerId of a touch or one of the values above.
+    private int _pointerId = POINTER_NONE;
+
     /// <summary>
     /// Does nothing when there is no parent transform or while a copy is already alive.
     /// </summary>
@@ -66,8 +77,10 @@
 	    if( null == _child )
             return;
 
-        if( _child.gameObject != null && Input.touchCount > 0 )
-            updatePosition( Input.GetTouch(0).position );
+        Vector3 pointerPos;
+
+        if( getPointerPosition( out pointerPos ) )
+            updatePosition( pointerPos );
 	}
     
     public void updateScale(float scaleTime)
@@ -97,6 +110,10 @@
                 _rigidBody.useGravity = false;
                 _rigidBody.isKinematic = true;
             }
+
+            // The clone waits for the sell trigger where it was dropped. A finger that is still
+            // down, or a new one that reuses the same fingerId, must not move it.
+            _pointerId = POINTER_RELEASED;
 
             // 판매 트리거 때문에 바로 삭제하지못한다.
             Invoke("onClose", 0.1f);
@@ -134,17 +151,90 @@
         _parent = null;        
         _endScale = Vector3.zero;
         _card = null;
+        _pointerId = POINTER_NONE;
 
         _isAni = false;
         _endAni = false;
     }
     
+    private Vector3 toWorld(Vector3 screenPos)
+    {
+        Vector3 pos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+        pos.z = 0;
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Chooses the pointer that holds the card. The clone still lies on the card at this time, so
+    /// the touch nearest to the clone is the one that picked it up.
+    /// </summary>
+    private int findPointer()
+    {
+        // Unity can simulate the mouse from touches, so the mouse counts only without any touch.
+        if (0 == Input.touchCount)
+            return Input.GetMouseButton(0) ? POINTER_MOUSE : POINTER_NONE;
+
+        int nearestId = POINTER_NONE;
+        float nearest = float.MaxValue;
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (TouchPhase.Ended == touch.phase || TouchPhase.Canceled == touch.phase)
+                continue;
+
+            // Only x and y count, because the card may lie at another depth.
+            Vector2 offset = toWorld(touch.position) - _child.transform.position;
+
+            if (offset.sqrMagnitude < nearest)
+            {
+                nearest = offset.sqrMagnitude;
+                nearestId = touch.fingerId;
+            }
+        }
+
+        return nearestId;
+    }
+
+    /// <summary>
+    /// Gives the screen position of the pointer that drags the clone. Returns false when there is
+    /// no such pointer or it is no longer down.
+    /// </summary>
+    private bool getPointerPosition(out Vector3 screenPos)
+    {
+        screenPos = Vector3.zero;
+
+        if (POINTER_NONE == _pointerId)
+            _pointerId = findPointer();
+
+        if (POINTER_MOUSE == _pointerId)
+        {
+            screenPos = Input.mousePosition;
+            return Input.GetMouseButton(0);
+        }
+
+        // The index of a touch changes when other fingers lift, its fingerId does not.
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.fingerId == _pointerId)
+            {
+                screenPos = touch.position;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void updatePosition(Vector3 data)
     {
-        Vector3 pos = UICamera.mainCamera.ScreenToWorldPoint(data);
-        pos.z = 0;
-
-        // Vector3.zero marks an unset start, so the first touch records the clone's current
+        Vector3 pos = toWorld(data);
+
+        // Vector3.zero marks an unset start, so the first call records the clone's current
         // position.
         if (_initPos == Vector3.zero)
         {
